Drawing the balloon exercise is hard to follow and risky to adjust. One long routine handles both the background and the balloon, repeats the same sizing arithmetic for each image, computes values nobody uses, and buries the balloon's travel limits among vaguely named locals. The step logic also opens with an empty branch for a zero factor. Please tidy this up so that the background, the balloon and the balloon's vertical placement can each be read and changed separately, with each sizing rule stated once. What appears on screen, the movement per step and the debug trace must stay exactly as they are.

DrawContents currently does two jobs in one body. It sizes and scrolls the background, then sizes the balloon, works out how far it may travel and places it. The halves are marked only by the comments //Back and //Ball, and they share locals, so a reader has to carry everything from the first half into the second to know what still matters.

The only value that really crosses over is backHeight. The balloon's limits are percentages of the scaled background height, so the second half needs it, while the image call for the background uses size.Height for its destination and never touches backHeight. The local sBack is built from it and then ignored. On the balloon side centerY is computed and ignored too, because the vertical position comes from ballCenterY. These leftovers suggest dependencies that do not exist.

The repetition is small but exact. Both images get their width as a percentage of size.Width, truncated to an int, and both get a scale by dividing the bitmap width by that drawn width. I want each rule stated once, so WidthShare takes the percentage and SourceScale takes the bitmap and its drawn width. Both keep the same operand order, the same casts and the same truncation, since a rounding difference of one pixel would be a visible change in a task that promises none.

The travel limits are the least readable part. shX and shXm hold 3 and 97.3, shX1 is copied straight into shY, and shX2 exists only to be subtracted again. As named constants next to BackP and BallP, the percentages explain themselves. BackP and BallP carry no access modifier, so they are private, and nothing in the drawing code assigns to them; making them const alongside the new ones is consistent and says that they are tuning values rather than state.

I put the vertical mapping in its own method, BalloonCenterY, because it answers one question: at which screen row is the balloon's center for the current AccelPosition. It recomputes the scaled background height from BackP instead of receiving it from the background drawing. That costs a few arithmetic operations per frame, which is negligible beside two image draws, and it lets the two drawing methods run without passing anything between them.

An alternative is to keep one method and merely rename the locals. That would fix the names but leave the shared scope, which is what makes it unclear whether a background tweak moves the balloon. Another is a single generic method that draws either image. I reject that because the two calls differ in substance: the background uses a scrolled source window and fills the control height, while the balloon shows its whole bitmap at a computed point. Forcing them together would need more parameters than it saves.

A concrete case shows the placement is unchanged. Take a control of 800 by 600 and a background bitmap of 680 by 1000. The background width is 85 percent of 800, so 680, the scale is 1 and backHeight is 1000. Today shY is 30 and shYm is 600 minus 27, so 573. Position 300 gives row 30, position -300 gives row 573, and position 0 gives 30 plus 543 times 300 over 600, which is 301.5 and truncates to 301. In BalloonCenterY, topLimit and bottomLimit are again 30 and 573, and the same expression yields 30, 573 and 301.

With a balloon bitmap of 320 by 400 in that control, the drawn width is 160, factorBall is 2 and the height is 200. At position 0 the present code puts the top-left corner at 400 minus 80 and 301 minus 100, so 320 and 201. The new point uses size.Width / 2 directly in place of centerX, with the same separate integer divisions, and gives the same 320 and 201. I keep the two halvings apart on purpose, because folding them into one division could shift the result by a pixel for odd sizes.

Advance has a related awkwardness: its first branch tests for a zero Factor and has an empty body, so the reader meets a case that does nothing before the two that matter. I test the negative case first and make the rising case conditional on Factor != 0f. From position 0, a Factor of -0.5 gives -5 with the default step, a Factor of 0 leaves 0, and a positive Factor gives 5, both before and after. I choose the inequality over a greater-than test because a NaN factor falls into the rising branch today, and this form keeps even that odd case as it is.

Very narrow controls deserve a check. At a width of 4 the balloon's share is 0.8 and truncates to 0. The scale is a division of doubles, so it becomes infinity instead of throwing, and the height comes out as 0. SourceScale keeps both casts to double, so the same values reach the image call. I add no special handling, because deciding what to draw in that situation is a separate question from making the code readable.

The trace line still needs the balloon's scale, so factorBall stays a local in DrawBalloon and the message keeps its content and its place before the balloon is drawn. The background is still drawn in full, side margins included, before the balloon. The program creates the exercise with a window handle and flags, and that construction is unaffected. The new methods are private; it is probably worth a quick check that the base class has no members with the same names, though a clash would mean a hiding warning and not different behaviour.

If tests are written for this, the useful ones pin numbers and not structure: the center row at both ends and the midpoint of the range for a known control and bitmap size, and the position after one step for a negative, zero and positive Factor. Rendering to an offscreen bitmap at one even and one odd control size and comparing the pixels before and after would cover the truncation behaviour, which is the easiest thing to disturb in this kind of tidy-up.

@@ -27,8 +27,13 @@
         /// <summary>
         /// Percentages of the control width used for the background and the balloon.
         /// </summary>
-        double BackP = 85;
-        double BallP = 20;
+        const double BackP = 85;
+        const double BallP = 20;
+        /// <summary>
+        /// Limits of the balloon's travel, as percentages of the scaled background height.
+        /// </summary>
+        const double TopLimitP = 3;
+        const double BottomLimitP = 97.3;
      
         public ExerciseBalloon(System.IntPtr ControlHandle, GameContracts.ExerciseFlags Flags) : 
             base(ControlHandle, Flags)
@@ -49,20 +54,31 @@
         {
             base.Advance();
             // A zero Factor leaves the position unchanged.
-            if (Factor == 0f)
-            {
-
-            }
-            else if (Factor < 0f)
+            if (Factor < 0f)
             {
                 AccelPosition = AccelPosition - AccelInc;
             }
-            else
+            else if (Factor != 0f)
             {
                 // With a step of 5, moving from -300 to 300 takes 120 Advance calls.
                 AccelPosition = AccelPosition + AccelInc;
             }
             ValidateAccellPos();
+        }
+
+        /// <summary>
+        /// Screen row of the balloon's center for the current AccelPosition.
+        /// </summary>
+        private int BalloonCenterY()
+        {
+            int backHeight = (int)(backBmp.Height / SourceScale(backBmp, WidthShare(BackP)));
+            // The bottom limit sits the remaining 2.7% above the control's bottom edge. With
+            // backHeight 1000, topLimit is 30 and bottomLimit is size.Height - 27.
+            int topLimit = (int)(backHeight * TopLimitP / 100.0);
+            int bottomLimit = size.Height - (backHeight - (int)(backHeight * BottomLimitP / 100.0));
+            // Maps the position linearly between the limits: 300 gives topLimit, -300 gives
+            // bottomLimit and 0 gives the midpoint.
+            return (int)(topLimit + (bottomLimit - topLimit) * (float)(AccelPosMax - AccelPosition) / (float)(AccelPosMax - AccelPosMin));
         }
 
         public override void Reset()
@@ -72,13 +88,27 @@
 
         protected override void DrawContents(Graphics g)
         {
-            //Back
-            int backWidth = (int)(BackP * size.Width / 100.0);
-            // Source pixels per screen pixel. For example, a 1000-pixel-wide image in an 800-pixel
-            // control gives backWidth 680 and a factor of about 1.47.
-            double factorBack = (double)backBmp.Width / (double)backWidth;
-            int backHeight = (int)(backBmp.Height / factorBack);
-            Size sBack = new Size(backWidth, backHeight);
+            DrawBackdrop(g);
+            DrawBalloon(g);
+        }
+
+        // The given percentage of the control width, in whole pixels.
+        private int WidthShare(double percent)
+        {
+            return (int)(percent * size.Width / 100.0);
+        }
+
+        // Source pixels per screen pixel. For example, a 1000-pixel-wide image drawn 680 pixels
+        // wide gives about 1.47.
+        private static double SourceScale(Bitmap bmp, int drawnWidth)
+        {
+            return (double)bmp.Width / (double)drawnWidth;
+        }
+
+        private void DrawBackdrop(Graphics g)
+        {
+            int backWidth = WidthShare(BackP);
+            double factorBack = SourceScale(backBmp, backWidth);
             // The first source row shown. At AccumulatedFactor 0 the window sits at the bottom of
             // the image, and at 10000 it reaches row 0.
             int backShift = (int)((float)(backBmp.Height - size.Height * factorBack) * (10000f - AccumulatedFactor) / 10000f);
@@ -92,28 +122,16 @@
                 g.FillRectangle(Brushes.Black, new Rectangle(0, 0, backStart, size.Height));
                 g.FillRectangle(Brushes.Black, new Rectangle(size.Width - backStart - 1, 0, backStart + 1, size.Height));
             }
-            //Ball
-            int ballWidth = (int)(BallP * size.Width / 100.0);
-            double factorBall = (double)ballBmp.Width / (double)ballWidth;
+        }
+
+        private void DrawBalloon(Graphics g)
+        {
+            int ballWidth = WidthShare(BallP);
+            double factorBall = SourceScale(ballBmp, ballWidth);
             int ballHeight = (int)(ballBmp.Height / factorBall);
-            double shX = 3;
-            double shXm = 97.3;
-            // The top limit is 3% of the scaled background height. The bottom limit sits the
-            // remaining 2.7% above the control's bottom edge. With backHeight 1000, shY is 30 and
-            // shYm is size.Height - 27.
-            int shX1 = (int)(backHeight * shX / 100.0);
-            int shY = shX1; //top limit
-            int shX2 = (int)(backHeight * shXm / 100.0);
-            int shYm = size.Height - (backHeight - shX2); //bottom limit
-            int centerY = size.Height / 2;
-            int centerX = size.Width / 2;
-            float curPos = AccelPosition;
             Debug.WriteLine(AccelPosition.ToString() + " " + AccelPosMin.ToString() + " - " + AccelPosMax.ToString()
                 + "  " + FactorMultiplier.ToString() + " " + factorBall.ToString());
-            // Maps the position linearly between the limits: 300 gives shY, -300 gives shYm and 0
-            // gives the midpoint.
-            int ballCenterY = (int)(shY + (shYm - shY) * (float)(AccelPosMax - curPos) / (float)(AccelPosMax - AccelPosMin));
-            Point ballPoint = new Point(centerX - ballWidth / 2, ballCenterY - ballHeight / 2);
+            Point ballPoint = new Point(size.Width / 2 - ballWidth / 2, BalloonCenterY() - ballHeight / 2);
             g.DrawImage(ballBmp, new Rectangle(ballPoint.X, ballPoint.Y, ballWidth, ballHeight), new Rectangle(0, 0, ballBmp.Width, ballBmp.Height), GraphicsUnit.Pixel);
         }
     }
